Pinning a site is supposed to leave a tile picture behind, but CreateNewPinnedSiteTileImage never stores one. It cleans the page title into a name, draws the page picture into a 173 by 173 bitmap, turns the bitmap into bytes and throws them away, then returns the name as if an image existed. A pinned tile therefore has nothing to show. The rendered picture should be saved as a JPEG in the shared shell content folder under the returned name. Titles that leave an empty name or contain path or URI characters should still give a usable file. Callers also need a tile image address for that name.

Today CreateNewPinnedSiteTileImage does the drawing work. It builds an Image from pageImage, sets it to 173 by 140 with Stretch.None, and puts it on a Canvas. It creates a WriteableBitmap of 173 by 173, calls Render and Invalidate, and then calls wb.ToByteArray(). The result of that call is discarded. The method then returns the cleaned title. Nothing is written to isolated storage, so the name it hands back refers to no file. Whatever pins the tile has nothing to use as its background. The method looks finished from outside and is not.

The sibling method CreateNewDataSavingsTileImage already does the other half. Inside its ImageOpened handler it opens the user store and builds the path "/Shared/ShellContent/startPageDataSavingsTile.jpg". It opens that path with FileMode.Create and FileAccess.Write and calls SaveJpeg at 204 by 100, quality 100. Its comment already explains that Shared/ShellContent is the folder whose images tiles may display. So the program has a working pattern for storing a tile image, but that pattern is written inline in one handler only.

I don't want to copy that using block a second time. I will pull it into a private helper, SaveTileJpeg. It takes the rendered bitmap, a bare file name, the output width and height, and the quality. It builds the full path from a new ShellContentFolder constant and writes the JPEG with FileMode.Create, as the current code does. The data savings handler then calls SaveTileJpeg(wb, "startPageDataSavingsTile.jpg", 204, 100, 100). That gives the same path, size, quality and overwrite behaviour as before, so that tile does not change. The two tiles now share one definition of where tile images live.

The helper also checks DirectoryExists on the shell content folder and calls CreateDirectory when it is missing. On the phone that folder normally exists already, so in practice this changes nothing. But the current handler would throw inside the ImageOpened lambda if the folder were ever missing. Creating it costs one call and makes both tiles safe in that case.

For the pinned site tile, the rendering part stays the same: the same Image, the same 173 by 140 box, the same Stretch.None. The bitmap width and height move into a PinnedSiteTileSize constant of 173. After Invalidate, the method calls SaveTileJpeg with filename + ".jpg", the tile size for both sides, and quality 100, the same quality the other tile uses. The discarded ToByteArray call goes away because it did nothing useful. The Coding4Fun using stays where it is.

Saving under the cleaned title brings out a gap in the cleaning. Today the method strips only colons, spaces and hyphens. A title with a slash would turn into a path with a folder part, and the write would fail with a directory error. A question mark, asterisk, pipe, angle bracket, quote or backslash is not allowed in a file name at all. The file also has to be reached through an isostore URI, so '#' and '%' would break that address. I add a static readonly char array of these characters. The method splits the name on them and joins the pieces with an empty separator. This uses only String.Split and String.Join, so no new import is needed. The original three Replace calls stay first and unchanged, so every title that cleans well today gives exactly the same name as before.

An empty result is the other case. A title of "" or " - " comes out empty today, and it would now become a file literally named ".jpg". When the cleaned name has length zero, the method uses DefaultPinnedSiteTileName, "PinnedSite", instead. This is a change a caller can notice: an empty title used to return "" and now returns "PinnedSite". It also means that two untitled pins share one image, and the later pin overwrites the earlier one. That fits the FileMode.Create behaviour the data savings tile already relies on.

A null pageImage is handled by returning the cleaned name before any drawing. The method never produced a file before, so skipping the write loses nothing. It also avoids storing an empty or black square that a tile would then show. A null title behaves as it does now: the first Replace throws, the catch returns filename, which still holds null, and no file is written. I update the catch comment to say that on any exception the name comes back as far as it was cleaned, and that the image may not have been stored.

Callers also need an address they can set as a tile background. Building "isostore:" plus the folder plus the name plus ".jpg" in every caller would spread the folder rule across the program again. So I add a public GetPinnedSiteTileUri that takes the name CreateNewPinnedSiteTileImage returned and gives back an absolute URI. It returns null for a null or empty name, which is what a caller receives when cleaning failed.

Some example titles show the difference. "News: Top - Page" gives "NewsTopPage" today, with no file. With the change it still returns "NewsTopPage", and it writes /Shared/ShellContent/NewsTopPage.jpg. GetPinnedSiteTileUri("NewsTopPage") then gives isostore:/Shared/ShellContent/NewsTopPage.jpg. "Q&A / Help?" becomes "Q&A/Help?" under the current three Replace calls. Saving that name would fail on the slash. With the added step the slash and question mark are split out and the result is "Q&AHelp".

One limitation stays and is worth noting rather than fixing here. The pinned method renders whatever pageImage holds at the moment of the call. A BitmapImage that has not finished decoding would be drawn as nothing. The data savings method waits for ImageOpened for this reason. The pinned method receives an image that the caller has already loaded, so it probably does not need that wait. The callers still have to be checked on this point.

The header comment currently says the rendered bitmap is "saved as a JPEG or turned into bytes". After the change both tile methods save a JPEG into the shell content folder, so I reword the comment to say so. I also add a summary to CreateNewPinnedSiteTileImage that states where the file ends up and what the return value means.

SaveImage, GetPictureByteArray and the data savings tile keep their signatures and results. All the existing calls to SaveImage and GetPictureByteArray compile and behave as before. The only return value that changes is the empty-title case of CreateNewPinnedSiteTileImage, described above.

A test should pin down several things. "News: Top - Page" with a loaded image returns "NewsTopPage" and leaves NewsTopPage.jpg in Shared/ShellContent at 173 by 173. A title containing '/', '?' or '#' returns a name without those characters, and the file exists under that name. "" and " - " return "PinnedSite". A null image returns the name and writes nothing, and a null title returns null. Calling the method twice with the same title replaces the file instead of failing. After CreateNewDataSavingsTileImage finishes loading, startPageDataSavingsTile.jpg is still written at 204 by 100.

@@ -3,8 +3,8 @@
  * GetPictureByteArray first tries the name as an application resource and then falls back to
  * isolated storage. It returns null when the data is missing, empty or fails to read. The
  * tile-image methods place elements on a Canvas and render it into a WriteableBitmap. That bitmap
- * is then saved as a JPEG or turned into bytes. SaveImage writes an already loaded BitmapImage as
- * a JPEG under the given name.
+ * is then saved as a JPEG in the Shared/ShellContent folder, where tiles can display it.
+ * SaveImage writes an already loaded BitmapImage as a JPEG under the given name.
  */
 using System;
 using System.IO;
@@ -23,6 +23,26 @@
         /// The private constructor blocks instances, so every member is used through the type.
         /// </summary>
         private ImageUtils() { }
+
+        /// <summary>
+        /// Isolated storage folder whose images tiles are allowed to display.
+        /// </summary>
+        private const string ShellContentFolder = "/Shared/ShellContent";
+
+        /// <summary>
+        /// Width and height in pixels of the images written for pinned site tiles.
+        /// </summary>
+        private const int PinnedSiteTileSize = 173;
+
+        /// <summary>
+        /// Name used for a pinned site tile image when the page title leaves nothing usable.
+        /// </summary>
+        private const string DefaultPinnedSiteTileName = "PinnedSite";
+
+        /// <summary>
+        /// Characters that cannot appear in a tile image file name or in its isostore address.
+        /// </summary>
+        private static readonly char[] InvalidTileNameChars = { '/', '\\', '?', '*', '|', '<', '>', '"', '#', '%' };
 
         public static byte[] GetPictureByteArray(string fileName)
         {
@@ -99,23 +119,19 @@
                 wb.Render(myDrawing, null);
                 wb.Invalidate();
 
-                using (var myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    // Shared/ShellContent is the isolated storage folder whose images tiles are
-                    // allowed to display.
-                    string sFileName = "/Shared/ShellContent/startPageDataSavingsTile.jpg";
-                    using (IsolatedStorageFileStream outFile = new IsolatedStorageFileStream(sFileName, FileMode.Create, FileAccess.Write, myIsolatedStorage))
-                    {
-                        // The image is saved as a 204 by 100 pixel JPEG at quality 100.
-                        // FileMode.Create replaces any image left by an earlier call.
-                        wb.SaveJpeg(outFile, 204, 100, 0, 100);
-                    }
-                }
+                // The image is saved as a 204 by 100 pixel JPEG at quality 100 and replaces any
+                // image left by an earlier call.
+                SaveTileJpeg(wb, "startPageDataSavingsTile.jpg", 204, 100, 100);
             };
 
 
         }
 
+        /// <summary>
+        /// Renders the page picture into a 173 by 173 tile image and saves it as a JPEG in
+        /// Shared/ShellContent under the cleaned page title. The cleaned title is returned; pass it
+        /// to GetPinnedSiteTileUri to get the address a tile can display.
+        /// </summary>
         public static string CreateNewPinnedSiteTileImage(string pageTitle, BitmapImage pageImage)
         {
             string filename = pageTitle;
@@ -123,8 +139,18 @@
             try
             {
                 // Colons, spaces and hyphens are removed, so "News: Top - Page" becomes
-                // "NewsTopPage".
+                // "NewsTopPage". Characters that cannot appear in a file name or an isostore
+                // address are removed as well, so "Q&A/Help?" becomes "Q&AHelp".
                 filename = filename.Replace(":", "").Replace(" ", "").Replace("-", "");
+                filename = String.Join("", filename.Split(InvalidTileNameChars));
+
+                // A title that leaves nothing usable would otherwise produce a file named ".jpg".
+                if (filename.Length == 0)
+                    filename = DefaultPinnedSiteTileName;
+
+                // Without a picture there is nothing to draw, so no tile image is written.
+                if (pageImage == null)
+                    return filename;
 
                 Image img = new Image { Source = pageImage };
                 Canvas myDrawing = new Canvas();
@@ -135,17 +161,53 @@
                 img.Stretch = Stretch.None;
                 myDrawing.Children.Add(img);
 
-                WriteableBitmap wb = new WriteableBitmap(173, 173);
+                WriteableBitmap wb = new WriteableBitmap(PinnedSiteTileSize, PinnedSiteTileSize);
                 wb.Render(myDrawing, null);
                 wb.Invalidate();
-                wb.ToByteArray();
+
+                // The tile image is saved as a 173 by 173 pixel JPEG at quality 100 and replaces
+                // any image left for the same name by an earlier call.
+                SaveTileJpeg(wb, filename + ".jpg", PinnedSiteTileSize, PinnedSiteTileSize, 100);
                 return filename;
             }
             catch
             {
-                // On any exception the name is returned as far as it was cleaned. A null title
-                // throws at the first Replace and comes back as null.
+                // On any exception the name is returned as far as it was cleaned, and the tile
+                // image may not have been stored. A null title throws at the first Replace and
+                // comes back as null.
                 return filename;
+            }
+        }
+
+        /// <summary>
+        /// Returns the isostore address of the tile image saved for a name returned by
+        /// CreateNewPinnedSiteTileImage, or null when there is no name.
+        /// </summary>
+        public static Uri GetPinnedSiteTileUri(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return null;
+
+            return new Uri("isostore:" + ShellContentFolder + "/" + fileName + ".jpg", UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Writes a rendered tile bitmap as a JPEG into the Shared/ShellContent folder, creating
+        /// the folder first if it is missing.
+        /// </summary>
+        private static void SaveTileJpeg(WriteableBitmap wb, string fileName, int width, int height, int quality)
+        {
+            using (var myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!myIsolatedStorage.DirectoryExists(ShellContentFolder))
+                    myIsolatedStorage.CreateDirectory(ShellContentFolder);
+
+                string sFileName = ShellContentFolder + "/" + fileName;
+                using (IsolatedStorageFileStream outFile = new IsolatedStorageFileStream(sFileName, FileMode.Create, FileAccess.Write, myIsolatedStorage))
+                {
+                    // FileMode.Create replaces any image left by an earlier call.
+                    wb.SaveJpeg(outFile, width, height, 0, quality);
+                }
             }
         }
 
